The map list describes each map as one span from its lowest to its highest zoom level. A map holding levels 12, 13 and 16 reads "Zoom 12 - 16", promising levels it lacks, and a map with only level 12 reads "Zoom 12 - 12". A map with no tiles cannot be drawn at all, because rendering its entry throws.

Entries should show the levels really present, with gaps visible and a lone level given once. A map without tiles should appear dimmed and marked "No tiles", so it can still be recognised and deleted. Unbroken ranges should read as they do now.

The info line at the bottom of an entry is built from two numbers, the smallest and the largest key of NmapInfo.TileArea. The text is the type string for the smallest level, then " Zoom ", then the two numbers with " - " between them. Nothing between the two ends is looked at, so the line is only right when every level in between is present.

The keys are a set of levels, and nothing in this code requires them to be consecutive. Take a map whose keys are 12, 13 and 16, with a type string of "Street" for level 12. Today it gives "Street Zoom 12 - 16", which tells the user that 14 and 15 are there. Somebody picking a map for offline use relies on exactly this line, and would find out about the gap only after opening the map and zooming.

The same two numbers cause a smaller awkwardness when there is one level. With the single key 12, minimum and maximum are equal and the line reads "Street Zoom 12 - 12". It is not wrong, but it looks like a range and makes the reader check that both ends match.

The empty case is worse. Enumerable.Min throws InvalidOperationException on an empty sequence of ints, and the comment above the call says outright that a map with no tile areas cannot be rendered. The exception leaves RenderListItem after the name is drawn but before the info line and the icon. The maps page already tests TileArea.Count > 0 before it takes the minimum key of a selected entry, so an empty map is a case the rest of the program expects. Deleting works from NmapInfo.Path, so an entry that draws properly can probably also be selected and removed.

I want the levels sorted and grouped into consecutive runs, with each run written as a range and the runs joined by ", ". For 12, 13 and 16 that gives "Street Zoom 12 - 13, 16". For 12 to 16 without a gap there is a single run and the result is "Street Zoom 12 - 16", character for character what is shown now. For the single key 12 the range collapses to "Street Zoom 12".

A simpler route would be to keep minimum and maximum and append a marker whenever the key count is smaller than the span. That warns the user but does not say which levels are missing, which is the very thing they need. Listing every level separately would be truthful too, but it would lengthen the common unbroken case and change text that is fine today. Runs keep the common case identical and cost extra width only where there is something extra to say.

Sorting has to be explicit. Minimum and maximum do not care about order, but grouping does, and I should not assume that the key collection hands its levels out in ascending order. OrderBy followed by ToArray covers that and stays within System.Linq, which the present code already depends on for Enumerable. The lowest level is then the first array element, so the type string is still the one for the lowest level. I leave that choice alone, because the maps page also opens a map with the type of its lowest level.

The grouping loop runs one step past the last index, so that the final run is closed by the same code as the others. At that extra step the length check comes first and prevents reading beyond the array. With 12, 13, 16 the loop skips index 1, closes 12 to 13 at index 2, and closes 16 at index 3. The separator is written only when the run does not start at index 0, so there is no leading or trailing comma.

For an empty map there is no lowest level and therefore no type to look up, so the text is simply "No tiles", returned before any level is touched. I also draw the name in DimGray instead of black, the same tone the info line already uses. Such an entry then stands apart while scrolling, before its small text is read. Maps that have tiles keep the black name. The phrase stays a plain English literal, as " Zoom " already is; moving both into translated resources would be a separate matter.

I would rather have the text come from a read-only property than be assembled in the middle of the drawing code. RenderListItem needs a Graphics, and checking drawn pixels for a comma is not a sensible test. A public InfoText lets a test read the string directly, and computing it on each read means it follows the held NmapInfo as the drawing does now. The cost is one sort of a handful of integers per drawn row, which is negligible beside the text drawing.

The one drawback is width. The info string is drawn into a rectangle that has already been narrowed for the icon, and a map with many isolated levels gives a longer string. Keys 10, 12, 14, 16 and 18 give "Zoom 10, 12, 14, 16, 18" after the type. If that does not fit, it wraps, and being bottom-aligned it grows upward towards the name. I accept this for a rare shape of map, since shortening the list would hide the gaps again, but it should still be checked on the narrowest screen.

Tests should pin the text for an unbroken range, one level, a gap in the middle, several isolated levels, and keys added out of order, such as 16, 12, 13. The out-of-order case guards the sort, and the unbroken one guards today's wording. An empty TileArea should give "No tiles", and rendering such an entry into a bitmap should complete without an exception. The constructor and MapName keep their behaviour, so code that creates entries or reads their names needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Draws one map entry in a touch list. A selected entry gets a silver gradient, the map's file
- * name appears at the top, its type and zoom range at the bottom, and the shared rolled-map icon
+ * name appears at the top, its type and zoom levels at the bottom, and the shared rolled-map icon
  * at the right edge. The name is taken once in the constructor; everything else is recomputed from
- * the held NmapInfo on each render.
+ * the held NmapInfo on each render. A map without tiles gets a dimmed name and a short note in
+ * place of its type and levels.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
             get { return nmapInfo; }
         }
 
+        // The line drawn under the name: the map type and the zoom levels that are really present.
+        public string InfoText
+        {
+            get { return BuildInfoText(); }
+        }
+
+        private bool IsEmpty
+        {
+            get { return NmapInfo.TileArea.Count == 0; }
+        }
+
         public string MapName
         {
             get { return mapName; }
@@ -35,6 +47,50 @@
             nmapInfo = nmap;
             // FileInfo.Name keeps only the last part of the path, with its extension.
             mapName = new FileInfo(nmapInfo.Path).Name;
+        }
+
+        private string BuildInfoText()
+        {
+            if (IsEmpty)
+            {
+                return "No tiles";
+            }
+
+            // The zoom levels are the TileArea keys, which need not come in ascending order.
+            int[] levels = NmapInfo.TileArea.Keys.OrderBy(z => z).ToArray();
+
+            // The type shown is the one of the lowest level.
+            StringBuilder b = new StringBuilder(NmapInfo.Type[levels[0]]);
+            b.Append(" Zoom ");
+            AppendLevels(b, levels);
+            return b.ToString();
+        }
+
+        // Writes sorted levels as runs of consecutive numbers. For example, 12, 13 and 16 become
+        // "12 - 13, 16".
+        private static void AppendLevels(StringBuilder b, int[] levels)
+        {
+            int start = 0;
+            // The step past the last index closes the final run.
+            for (int i = 1; i <= levels.Length; i++)
+            {
+                if (i < levels.Length && levels[i] == levels[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                if (start > 0)
+                {
+                    b.Append(", ");
+                }
+                b.Append(levels[start]);
+                if (i - 1 > start)
+                {
+                    b.Append(" - ");
+                    b.Append(levels[i - 1]);
+                }
+                start = i;
+            }
         }
 
         #region ITouchListItem Members
@@ -55,7 +111,8 @@
                 GradientFill.Fill(g, bounds, Color.White, Color.Silver, GradientFill.FillDirection.TopToBottom);
             }
 
-            using (SolidBrush br = new SolidBrush(Color.Black))
+            // The name of a map without tiles is dimmed, as there is nothing to show on opening it.
+            using (SolidBrush br = new SolidBrush(IsEmpty ? Color.DimGray : Color.Black))
             {
                 Rectangle textRect = bounds;
 
@@ -78,19 +135,9 @@
                         format.LineAlignment = StringAlignment.Far;
                         br.Color = Color.DimGray;
 
-                        // The zoom levels are the TileArea keys. Enumerable.Min and Max throw on
-                        // an empty key set, so a map with no tile areas cannot be rendered. For
-                        // example, keys 12 to 16 produce the type string for level 12 followed by
-                        // " Zoom 12 - 16".
-                        int minLevel = Enumerable.Min(NmapInfo.TileArea.Keys);
-                        int maxLevel = Enumerable.Max(NmapInfo.TileArea.Keys);
-                        StringBuilder b = new StringBuilder(NmapInfo.Type[minLevel]);
-                        b.Append(" Zoom ");
-                        b.Append(minLevel);
-                        b.Append(" - ");
-                        b.Append(maxLevel);
-                        string info = b.ToString();
-                        g.DrawString(info, fnt, br, textRect, format);
+                        // For example, keys 12 to 16 produce the type string for level 12 followed
+                        // by " Zoom 12 - 16".
+                        g.DrawString(InfoText, fnt, br, textRect, format);
                     }
                 }
 
